When a player lies down in a shared Dragon Bed, the sleep slot is placed once at the bed's position and then left fixed in the world. A bed built on a ship sails away while the player stays pinned where it was. When the bed is removed or unloaded with someone in it, that player keeps lying in empty space and keeps sending pulses for a bed that no longer exists. The slot should follow the bed. If the bed disappears, the player should be taken out of bed and the release sent, as for any other way of getting up.

When a sleep reply arrives, LieDown makes a new GameObject named WSA_SleepSlot. It sets the slot's world position and rotation from the bed's spawn point, using the SleepA or SleepB offsets through InFrame, and attaches the player to it. The slot has no parent, so it is a free object in the scene root. Nothing ties it to the bed after that moment. While the player is lying, Tick only checks that the local player exists and is still InBed, and it sends a pulse every PulseInterval. Leave, Detached and Reconcile end lying only when the player gets up, is detached, or drops out of the link.

That causes two failures. The first is movement. A Dragon Bed can be built on a ship, and the spawn point then moves with the hull. Take the example from the InFrame comment: the spawn point is at (10, 0, 5), turned 90 degrees about Y, with SleepA offsets (1, 0, 0). The slot is placed at (10, 0, 4). If the ship then moves 3 m along x, the spawn point is at (13, 0, 5) but the slot is still at (10, 0, 4). The attached player is probably held to the slot's position every frame, so they are left 3 m behind the bed, hanging over the water.

The second is removal. If the bed's owner deconstructs it, or the ship breaks, the bed's GameObject is destroyed but the slot survives. The player stays attached to a transform that still exists, so InBed stays true. Tick keeps sending a pulse once a second naming the ZDOID of a bed that is gone. The server probably goes on counting that player as an occupant until they get up by hand. Nothing on the client notices the loss.

The cause of both is the same: the slot lives apart from the bed. The natural fix is to make the slot a child of the bed's spawn point. Then it moves with the bed, and Unity destroys it along with the bed. I want to keep what the InFrame comment promises, that offsets follow the frame's rotation but not its scale. So I still compute the world position with InFrame and set the rotation to frame.rotation as now. Then I call SetParent(frame, true), which keeps that world pose and converts it to local values. Setting localPosition straight from the offsets would let any scale on the frame stretch them, which would change how the existing SleepA and SleepB settings behave. Keeping world space first avoids that.

One other approach would be to leave the slot free and copy the spawn point's pose onto it in every Tick. Tick runs only every .25 s, so a moving ship would make the player jump in steps. A parented transform follows every frame at no cost. If the game works out the attached body's velocity from a Rigidbody among the attach point's parents, as it probably does, a ship's body would now be found through the hierarchy, where a free slot has none. Another approach would be to look up the bed with LoadedBed on every tick to spot its removal. That is a scene search each tick, and it still does nothing about movement. Parenting solves both.

Parenting alone does not fully handle removal. Once the bed is destroyed, the slot is destroyed with it at the end of that frame. What happens next depends on which code runs first. The game probably notices the missing attach point itself and detaches the player, which reaches Detached and then Leave, and the release goes out. If Tick runs first, though, the player is still flagged as in bed and Tick would pulse for the vanished bed. So I add a small private helper, LeaveIfBedGone, that treats a missing slot as the bed being gone. It does nothing and returns false while the slot exists. Otherwise it calls Leave and then player.AttachStop, and returns true. Tick calls it right after the InBed check, before the pulse timing.

The order inside the helper matters. Leave sets _lying to false before AttachStop runs. So when AttachStop leads to Detached, Detached sees _lying false and does not call Leave a second time. Exactly one release is sent. Leave copies the id before clearing _bed, so that release still names the bed that was removed. Leave's own guard, if (_slot) Object.Destroy(_slot), is already safe on a destroyed slot, because Unity's equality treats a destroyed object as null. Leave needs no change.

Reconcile is the other place that decides whether lying should continue, and it already detaches the player when the link no longer holds them. It is probably called when shared state arrives, which may be sooner than the next tick. I put the same check into its first guard, so it reads !_lying || !player || LeaveIfBedGone(player). A lost bed is then handled there as well, and the link check after it never runs on a bed that is gone. Putting the helper inside that condition keeps the order right: it runs only when the player is lying and exists, and the helper's parameter is never null.

On the first example, the ship moves 3 m along x. Now the slot is a child of the spawn point, with local position equal to the offset turned into the frame's space. It ends up at (13, 0, 4), and the player stays in the bed. On the second example, the bed is destroyed while the player lies in it. Today the player stays at (10, 0, 4) with pulses every second. Now the slot goes with the bed. Within one tick, or sooner through the game's own detach, exactly one release for that bed is sent, the player is detached, and pulses stop.

Some edge cases stay as they are. Reset destroys the slot and clears _lying without a release, as its comment says. After Reset, Tick returns early on !_lying and Reconcile returns on its first guard before the helper is reached, so Reset does not turn into a release. In LieDown, when a previous slot exists, it is destroyed before the new one is made. Destroy is deferred, but _slot already points at the fresh object, so the new check sees a live slot right after LieDown. A brand-new slot is never mistaken for a lost bed.

Adding an empty child to a bed piece is probably harmless. It has no collider or renderer for the piece's own code to pick up, and it exists only while someone lies there. If AttachStart does nothing because the player is already attached to something else, the slot still sits under the bed. Tick then finds the player not InBed and leaves, exactly as before. The unused slot is destroyed in Leave.

Comments need updating so they stay true. The file header says the slot is placed from the bed's spawn point and that Tick pulses until the player is out of bed. It should now say that the slot is parented to the spawn point and that pulses also stop when the slot is gone. The _slot field gets a summary explaining that it lives under the bed and that a missing slot means the bed is gone. The comment in LieDown gains a sentence on why the world pose is set before parenting. The InFrame comment and the Tick comment about every fourth tick remain accurate.

Nothing changes for callers. UpdateJoinInput, the constructor and the Beds property keep their shapes. No packet fields, action names or settings change, and the release that is now sent when a bed vanishes is the same packet Leave always sends.

A test should pin down four things. A slot placed under a moving parent follows it and keeps the offset mapping from the InFrame comment. Destroying the bed while lying produces exactly one release naming that bed, and no further pulses. When the game detaches the player before Tick runs, there is still only one release. And Reset while lying sends nothing.

@@ -2,7 +2,8 @@
  * Handles the local player's use of beds that DragonBedDetector recognizes. Key presses become
  * packets sent through SharedNetwork, and a reply is acted on only when it carries the awaited
  * request number. A sleep reply attaches the player to a temporary slot placed from the bed's
- * spawn point; Tick then sends pulses until the player is out of bed, and Leave sends the release.
+ * spawn point and parented to it, so it moves with the bed and goes when the bed goes; Tick then
+ * sends pulses until the player is out of bed or the slot is gone, and Leave sends the release.
  * Hover text, the current-spawn check, the chosen bed and the respawn point are adjusted from
  * SharedNetwork's link for the bed. Each of these falls back to the game's own value when not
  * synchronized.
@@ -41,6 +42,11 @@
         private long _request;
         private bool _lying;
         private ZDOID _bed = ZDOID.None;
+        /// <summary>
+        /// The attach point while lying. It is a child of the bed's spawn point, so it follows a bed on
+        /// a moving ship and is destroyed together with a bed that is removed or unloaded; a missing
+        /// slot while lying therefore means the bed is gone.
+        /// </summary>
         private GameObject _slot;
         private double _lastPulse;
         private long _dreamSession, _sessions;
@@ -206,10 +212,13 @@
             if (_slot) Object.Destroy(_slot);
             _slot = new GameObject("WSA_SleepSlot");
             // Member A lies at the SleepA offsets and anyone else at SleepB, both in the frame of
-            // the bed's spawn point.
+            // the bed's spawn point. The pose is set in world space first, so the offsets keep
+            // following the frame's rotation but not its scale, and the slot is then parented to the
+            // frame with that pose kept: it moves with the bed and is destroyed along with it.
             _slot.transform.position = link.A == SharedNetwork.LocalId()
                 ? InFrame(frame, s.SleepAX, s.SleepAY, s.SleepAZ) : InFrame(frame, s.SleepBX, s.SleepBY, s.SleepBZ);
             _slot.transform.rotation = frame.rotation;
+            _slot.transform.SetParent(frame, true);
             player.AttachStart(_slot.transform, bed.gameObject, true, true, false, "attach_bed", new Vector3(0, 0.5f, 0));
             _lying = true; _bed = id; _lastPulse = Network.Now;
         }
@@ -227,6 +236,9 @@
             if (!_lying) return;
             var player = Player.m_localPlayer;
             if (!player || !player.InBed()) { Leave(); return; }
+            // The bed may have been removed or unloaded with the player still attached; no pulse
+            // goes out for a bed that is gone.
+            if (LeaveIfBedGone(player)) return;
             // With a tick every .25 s and PulseInterval 1, a pulse goes out on every fourth tick
             // after LieDown.
             if (Network.Now - _lastPulse < PulseInterval) return;
@@ -246,6 +258,19 @@
 
         internal void Release() { Leave(); }
 
+        /// <summary>
+        /// Ends lying when the slot has gone with its bed: the release is sent first and the player
+        /// is detached after, so Detached finds _lying already false and sends nothing more.
+        /// Returns false while the slot still exists.
+        /// </summary>
+        private bool LeaveIfBedGone(Player player)
+        {
+            if (_slot) return false;
+            Leave();
+            player.AttachStop();
+            return true;
+        }
+
         internal void Detached(Player player)
         {
             if (_lying && player == Player.m_localPlayer) Leave();
@@ -254,7 +279,7 @@
         internal void Reconcile()
         {
             var player = Player.m_localPlayer;
-            if (!_lying || !player) return;
+            if (!_lying || !player || LeaveIfBedGone(player)) return;
             var link = Network.LinkFor(_bed);
             if (link == null || !link.Contains(SharedNetwork.LocalId())) player.AttachStop();
         }
